The pause overlay can only be opened and closed with the Escape or back key, and its title even tells the player to press that key to continue. On a touch screen with no such key, a level cannot be paused at all. I want an on-screen pause button in the normal game view and a continue button on the pause panel, in English and in Spanish. Both should behave exactly like the key does today: stop time, and on resume restore normal time and close the quality list.

Right now `Update` is the only place where the pause state changes. When Escape is pressed and `Plives > 0`, it flips `pauseEnabled`. Pausing sets `Time.timeScale` to 0. Unpausing sets it back to 1 and also clears `showGraphicsDropDown`. `OnGUI` only reads `pauseEnabled`: the zoom buttons are drawn while it is false, and each language block draws its panel while it is true. Nothing in the GUI writes the flag. A player without a hardware back key therefore cannot pause, and once paused they cannot resume. The panel title, "GAME PAUSED, PRESS BACK KEY TO CONTINUE", assumes that key exists.

The fix needs two triggers beyond the key: a button that pauses and a button that resumes. They must do exactly what the key does. If the rule that unpausing closes the quality list were copied into each new button, it would end up in three places and could drift. So I'll move the toggle body into one small private method, `SetPaused(bool)`. It sets `pauseEnabled`, clears `showGraphicsDropDown` when unpausing, and sets `Time.timeScale` to 0 or 1. The Escape branch then becomes a single call with `!pauseEnabled`, keeping the `Plives > 0` guard. The comment about time-scaled motion and the quality list moves onto the method, where it stays true. The method is private, so no outside caller changes. The test helper that builds a camera with a `PauseMenu` still compiles and gets the same component.

The pause button goes inside the `!pauseEnabled` branch, directly under the zoom buttons. It uses the same x of `Screen.width/1.07f` and the same size of `width/16.2f` by `height/9.2f`. I place it at `Screen.height/3f`. On a 1280x720 screen, zoom in spans y=160 to about 238, so the pause button starts at y=240 without overlapping. There is no pause texture field, so I use a text label: "PAUSE", or "PAUSA" when `Spanish == 1`. When both flags are 1, the Spanish panel is drawn last and sits on top, so the Spanish label matches what the player will see.

I show the pause button only when `English == 1 || Spanish == 1`. With neither flag set, which is the default when nothing is saved, neither panel is drawn. Pausing from the screen would then freeze time with nothing on screen to resume from. Escape can still do that today, and I leave that behaviour alone.

The continue button goes in both panels at `Screen.width/11f, Screen.height/1.8f`, with the same size as the other left-column buttons. The column now reads main menu at y=160, graphics at 240, exit at 320 and continue at 400, each about 65.5 tall. The quality rows start at x≈393.8 and the left column ends at about 372, so an open list does not cover the button. The labels are "CONTINUE" and "CONTINUAR". The existing panel titles and the other button texts stay as they are.

One ordering detail: a click on continue inside the English block changes `pauseEnabled` partway through a GUI pass. The rest of that block is already inside its `if (pauseEnabled)` scope, so it finishes drawing for that one pass. The Spanish block then reads false and skips its panel. The next pass draws the unpaused view. This matches how the vibration buttons already update state mid-pass, and it is harmless.

Here is an example at 1280x720 with English set. Today, a tap at (1200, 260) hits nothing, and the level keeps running at `timeScale` 1. After the change, that tap lands on the pause button: `pauseEnabled` becomes true, `timeScale` becomes 0, and the panel appears. Next, the player opens the quality list and taps (200, 430). That point is inside the continue rect, which spans x from 116.4 to 372.4 and y from 400 to 465.5. It clears `showGraphicsDropDown`, restores `timeScale` to 1 and hides the panel. That is the same end state that Escape produces today.

A test should check three things. Calling the pause path sets `Time.timeScale` to 0. Resuming sets it to 1 and leaves the quality list closed even if it was open. The Escape toggle still does nothing when `Plives` is 0. The header comment lists what is drawn while lives remain, so it needs to mention the pause button and the panel's continue control.

@@ -3,8 +3,9 @@
  * PlayerPrefs at start. Update toggles pausing on the Escape key by setting Time.timeScale to 0 or
  * 1, and OnGUI redraws every pass from the pauseEnabled and showGraphicsDropDown state. Lives and
  * the vibration setting live in PlayerPrefs and are re-read every frame, so the stored values
- * drive what is shown. While lives remain, it shows the level label and zoom buttons; the paused
- * panel adds vibration, main menu, graphics quality and quit controls.
+ * drive what is shown. While lives remain, it shows the level label, zoom buttons and, when a
+ * language is set, an on-screen pause button; the paused panel adds continue, vibration, main
+ * menu, graphics quality and quit controls.
  */
 using UnityEngine;
 
@@ -67,22 +68,10 @@
 	{
 		VibrateUtility = PlayerPrefs.GetInt("VibrateUtility");
 		
-		// At timeScale 0, time-scaled motion stops but Update keeps running, so Escape can still
-		// resume. Unpausing also closes the quality list.
+		// Escape flips the pause state while lives remain, exactly like the on-screen buttons.
 		if (Input.GetKeyDown(KeyCode.Escape) && Plives > 0)
 		{
-			if(pauseEnabled)
-			{
-				pauseEnabled = false;
-				showGraphicsDropDown = false;
-				Time.timeScale = 1;
-			}
-			
-			else if(!pauseEnabled)
-			{
-				pauseEnabled = true;
-				Time.timeScale = 0;
-			}
+			SetPaused(!pauseEnabled);
 		}
 		
 		// Re-reading every frame picks up any write to the key. The HasKey guard keeps the current
@@ -92,6 +81,21 @@
 			Plives = PlayerPrefs.GetInt("Plives");
 		}
 		
+	}
+	
+	// Shared by the Escape key and the on-screen pause and continue buttons. At timeScale 0,
+	// time-scaled motion stops but Update keeps running, so Escape can still resume. Unpausing
+	// also closes the quality list.
+	void SetPaused(bool paused)
+	{
+		pauseEnabled = paused;
+		
+		if(!paused)
+		{
+			showGraphicsDropDown = false;
+		}
+		
+		Time.timeScale = paused ? 0 : 1;
 	}
 	
 	void OnGUI () {
@@ -121,6 +125,15 @@
 		if(GUI.Button(new Rect (Screen.width/1.07f,Screen.height/4.5f,Screen.width/16.2f,Screen.height/9.2f), ZoomIn))
 		{
 			GetComponent<Camera>().fieldOfView = 38;
+		}
+		// The pause button sits below the zoom buttons, at y=240 on a 720-pixel screen, and only
+		// appears when a language panel exists to resume from.
+		if(English == 1 || Spanish == 1)
+		{
+			if(GUI.Button(new Rect (Screen.width/1.07f,Screen.height/3f,Screen.width/16.2f,Screen.height/9.2f), Spanish == 1 ? "PAUSA" : "PAUSE"))
+			{
+				SetPaused(true);
+			}
 		}
 	}
 	
@@ -220,6 +233,12 @@
 					}
 				}
 				
+				// Continue sits below exit in the left column and resumes like the Escape key.
+				if (GUI.Button(new Rect (Screen.width/11f,Screen.height/1.8f,Screen.width/5f,Screen.height/11f), "CONTINUE"))
+				{
+					SetPaused(false);
+				}
+				
 				if (GUI.Button(new Rect (Screen.width/11f,Screen.height/2.25f,Screen.width/5f,Screen.height/11f), "EXIT GAME"))
 				{				
 					Application.Quit();
@@ -311,6 +330,11 @@
 					}
 				}
 				
+				if (GUI.Button(new Rect (Screen.width/11f,Screen.height/1.8f,Screen.width/5f,Screen.height/11f), "CONTINUAR"))
+				{
+					SetPaused(false);
+				}
+				
 				if (GUI.Button(new Rect (Screen.width/11f,Screen.height/2.25f,Screen.width/5f,Screen.height/11f), "SALIR DEL JUEGO"))
 				{
 					Application.Quit();
